The test platform can only be built in two shapes: with or without the report scheduler's storage settings. A test that needs any other configuration, such as a different source folder, a missing data file or an altered scheduler delay, has no way to get it. A test also cannot swap a host service for a test double. Tests should be able to lay their own settings over the defaults, drop individual ones, point values into the instance's own temp folder, and replace registered services. Every current way of building the platform must keep working unchanged.

Today the constructor builds a fixed dictionary of settings. It holds the connection string to a SQLite file in the temp folder, the base var path, the data file path and the Srch source folder. When `withStorageSettings` is true it adds five report scheduler and SMB keys. The dictionary goes through an in-memory `ConfigurationBuilder`, and the result feeds `AddStandIns`, `ConfigureSrchServices` and `ConfigureReportServices` before the provider is built. The only choice a test has is that one boolean, and the report tests already use it to get a platform with no storage. Every other setting is fixed, and the service collection is closed before the test ever sees it.

That is the gap. Some tests need a configuration the boolean cannot express. One example is an empty or different `Srch:SourceFolder`. Another is a `Delo:DataFile` that is absent, or a scheduler entry with one storage key missing instead of all five. Today such a test either cannot be written or has to poke at state after construction, and by then the services have already read their options. Replacing a service with a double has the same problem: the collection is built and sealed inside the constructor.

I want one constructor with two more optional parameters. The first is a dictionary of overrides laid over the defaults. The second is a callback that receives the `IServiceCollection` after the host's own registrations. Keeping the `withStorageSettings` parameter first, with its name and default unchanged, means `new()` and `new TestPlatform(withStorageSettings: false)` still compile and behave exactly as now. I considered a second constructor overload instead. Two constructors that both have only optional parameters would make `new()` ambiguous, so a single constructor with trailing optional parameters is the safe shape.

The overrides are applied after the storage block, so they win over both the defaults and the storage settings. A non-null value replaces or adds a key. A null value removes the key, which is the only way to express "this setting is absent" for one key, because the in-memory dictionary would otherwise keep the default. For that reason the dictionary type is `IReadOnlyDictionary<string, string?>`.

There is a practical snag with paths. The temp folder is created by the `Folder` initializer, so a caller cannot know the path before the instance exists. It also cannot pass "a subfolder of my folder" as an override. So a small private helper replaces the literal `{Folder}` in override values with `Folder`, using an ordinal comparison. Only override values are expanded. The built-in defaults already use `Folder` directly and stay byte-for-byte the same.

Take an example. With no overrides, `Srch:SourceFolder` is the temp folder itself, as today. With the override "Srch:SourceFolder" set to "{Folder}/views", the setting becomes the temp folder path followed by "/views". With "Delo:DataFile" set to null, the key is simply missing from the built configuration. With the default `withStorageSettings` of true and "AppSettings:SmbCfg:smb1:StoragePath" set to null, the scheduler gets four of its five storage keys. Neither of those cases can be produced with the present lines.

The service callback runs after `ConfigureSrchServices().ConfigureReportServices()` and before `BuildServiceProvider`. The default container resolves the last registration of a service for `GetRequiredService`, so a test's registration replaces the host's. The template libraries are registered through `Get<TemplatesManager>()` after the build, so they still land in whatever manager the container provides. The static provider assignment still points at the new `Services`.

Beyond that, I expose the built configuration as a public `Configuration` property. A test that passes overrides can then check what the services actually saw, for example that a removed key is null or that `{Folder}` was expanded, without reaching into a service's options. The class summary and the constructor get doc comments that describe the override semantics: null removes, `{Folder}` expands, and registrations added by the callback come last. Readers of the tests can then tell what the parameters mean.

Edge cases are limited. A null overrides dictionary and a null callback leave everything as it is now. An override for a key that does not exist among the defaults simply adds it. Removing a key that was never there is harmless, because `Dictionary.Remove` returns false. Tests worth writing against this should check three things. An override replaces a default and is visible through `Configuration`. A null override removes a storage key even when `withStorageSettings` is true. `{Folder}` expands to the instance's own path. A further test should check that a service registered in the callback is what `Get` returns.

@@ -17,7 +17,10 @@
     public override void RegisterFunctions(Briraria.Delo.Utils.DataScope ds) => ds.RegisterFunc<string>("Upper()", text => text.ToUpperInvariant());
 }
 
-/// <summary>A host's services on a fresh SQLite file and storage folder of the test's own.</summary>
+/// <summary>
+/// A host's services on a fresh SQLite file and storage folder of the test's own, with settings
+/// and services a test may override.
+/// </summary>
 public sealed class TestPlatform : IDisposable
 {
     /// <summary>
@@ -27,7 +30,24 @@
     public ServiceProvider Services { get; }
     public IServiceScope Scope { get; }
 
-    public TestPlatform(bool withStorageSettings = true)
+    /// <summary>
+    /// The configuration the services were built from, after the test's overrides.
+    /// </summary>
+    public IConfiguration Configuration { get; }
+
+    /// <summary>Builds the services of a host on the instance's own folder.</summary>
+    /// <param name="withStorageSettings">Whether the report scheduler gets a storage configured.</param>
+    /// <param name="overrides">
+    /// Settings laid over the defaults and the storage settings. A null value removes the setting;
+    /// "{Folder}" in a value stands for <see cref="Folder"/>.
+    /// </param>
+    /// <param name="configureServices">
+    /// Runs after the host's own registrations, so a test's registration replaces the host's one.
+    /// </param>
+    public TestPlatform(
+        bool withStorageSettings = true,
+        IReadOnlyDictionary<string, string?>? overrides = null,
+        Action<IServiceCollection>? configureServices = null)
     {
         // Pooling=false leaves no pooled connection holding the SQLite file open when the folder
         // is deleted.
@@ -47,9 +67,29 @@
             settings["AppSettings:SmbCfg:smb1:MountName"] = "mnt";
             settings["AppSettings:SmbCfg:smb1:StoragePath"] = Folder;
         }
+        // A test's settings are laid over the defaults and the storage settings alike, so they
+        // can replace, add or (with a null value) drop any of them.
+        if (overrides is not null)
+        {
+            foreach (var (key, value) in overrides)
+            {
+                if (value is null)
+                {
+                    settings.Remove(key);
+                }
+                else
+                {
+                    settings[key] = Expand(value);
+                }
+            }
+        }
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+        Configuration = configuration;
         var services = new ServiceCollection().AddStandIns(configuration);
         services.ConfigureSrchServices().ConfigureReportServices();
+        // The test's registrations come last: the container resolves the last registration of a
+        // service, so they replace the host's ones.
+        configureServices?.Invoke(services);
         Services = services.BuildServiceProvider();
         Scope = Services.CreateScope();
         // Code that resolves through the static provider sees this instance. Tests run one at a
@@ -72,6 +112,12 @@
     /// </summary>
     public T Get<T>() where T : notnull => Scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Puts the instance's folder in place of "{Folder}", since a test cannot know the path before
+    /// the instance exists.
+    /// </summary>
+    private string Expand(string value) => value.Replace("{Folder}", Folder, StringComparison.Ordinal);
+
     public void Dispose()
     {
         // The work context is dropped first and services are disposed before the folder is
